The unit selector can only be driven by clicking. `load_Units` takes a `Units` argument but ignores it and always redraws from `current_unittypes`. A form that wants to restore a saved metric/English or percent choice therefore cannot do so.

There is also no simple way to read back the chloride unit text the control shows, to label other inputs. And any change notice the drop-downs raise while the control fills them itself is handled as if the user made it.

The wanted outcome:
- Callers can read and set both choices from code.
- `load_Units` honours what it is given.
- `UnitChanged` fires once per real change and never during the control's own reloads.

Today the control keeps its state in the public field `current_unittypes` and has two private handlers. `cwlMetric_CBOChanged` sets the metric flag from `cwlMetric.cboIndex`, calls `load_Units(current_unittypes)` and raises `UnitChanged`. `cwlClpercent_CBOChanged` sets the Cl flag from its index and raises the event.

`load_Units` is public and takes a `Units` called `unittypes`, but its body only ever reads `current_unittypes`. Anything a caller passes is silently ignored. That is the most direct gap, and it is why nothing outside the control can put the drop-downs into a given state.

Take the control in its default state, metric and percent. A caller builds a `Units` with metric false and Cl false and calls `load_Units` with it. The method reads the current flags (true, true) and builds the list as "% weight conc." and "kg/m³" with index 0. `cwlMetric` stays at 0. The caller's wish has no effect at all.

I want `load_Units` to copy the two flags from its argument into `current_unittypes` before drawing. Then the same call sets both flags false. The list becomes "% weight conc." and "lb/yd³" with index 1. `cwlMetric.AssignValue(1)` runs because its index 0 differs from 1.

I copy the flags rather than replacing the field's reference. The summary on the field calls it a shared record, so other code probably holds that same object, and swapping it would leave them reading a stale copy. When the argument is `current_unittypes` itself, which is how every call inside the control passes it, the copy is skipped. A null argument simply keeps the current flags, which matches how the method behaves today.

The second weakness is re-entrancy. `load_Units` calls `cwlMetric.AssignValue` and `cwlClpercent.AssignValues`, and the constructor calls `cwlMetric.AssignValues`. If `Combobox_w_Labels` raises `CBOChanged` when its selection is set from code, as such wrappers around a combo box usually do, then the handlers run in the middle of a reload. This has to be checked against that class, but the code here gives no protection either way.

In that case a user switching to English would reach `cwlClpercent_CBOChanged` from inside `load_Units` and raise `UnitChanged`. Then `cwlMetric_CBOChanged` would raise it again: two notices for one click. A reload started from outside would also raise a notice no one asked for.

I add a private `updating` flag. Both handlers return at once while it is set, and the constructor and `load_Units` set it around their combo calls. `load_Units` saves the old value and restores it in a finally. Nested calls from the new property setters then behave, and an exception from a combo cannot leave the control deaf to the user.

I considered re-indenting the existing drawing code inside the try block. Instead I move that code unchanged into a private `apply_Units`, and `load_Units` only copies flags and wraps the call. This keeps the drawing logic and its comments exactly as they read today.

A caller can notice one consequence, and I accept it. If the combos do raise `CBOChanged` from code, an outside call to `load_Units` no longer leads to `UnitChanged`. That is what the task asks for: the event means a real user or property change, not a redraw.

For the programmatic side I add `IsMetric` and `IsClPercent`. Each getter reads the matching flag. Each setter returns early when the value already matches. Otherwise it assigns the flag, calls `load_Units(current_unittypes)` so the drop-downs follow, and raises `UnitChanged` once. That matches the handlers' order: flags first, then redraw, then notify.

I chose properties over a second public method taking two bools, because a form usually changes one choice at a time. A form restoring both choices can still pass a whole `Units` to `load_Units` and then decide for itself whether to announce it.

The properties carry `Browsable(false)` and hidden designer serialization. Without that, the designer would write them into any form's `InitializeComponent` and replay them at load time. `System.ComponentModel` is already imported for the event's attributes.

Next is `ClUnitText`, read-only, which returns the label of the chloride unit now in force. For percent it is "% weight conc.". Otherwise it is "kg/m³" for metric or "lb/yd³" for English. To keep these strings in one place, I move the three literals into private constants. The list in `apply_Units` and the new property both use them, so they cannot drift apart.

The constructor drops its second `assign_metric(true)`, which repeated the first with nothing in between that the control itself does. It fills `cwlMetric` under the guard, then calls `load_Units` as before. The defaults stay metric and percent with index 0 in both lists, so the comment there remains true. I also update the event's summary to say it fires once per change, from a drop-down or a property, and not during the control's own reloads.

Now an example through the properties. From metric and percent, setting `IsMetric` to false clears the flag. The chloride list is redrawn as "% weight conc." and "lb/yd³" at index 0, `cwlMetric` moves to 1, and `UnitChanged` fires once. `ClUnitText` still gives "% weight conc.". Setting `IsClPercent` to false then gives index 1, one more event, and `ClUnitText` becomes "lb/yd³". Setting `IsMetric` to false a second time does nothing and raises nothing.

A test should pin down several things:
- `load_Units` with a different `Units` really moves both drop-downs and both flags.
- Each setter raises `UnitChanged` exactly once on a change and not at all on a repeat.
- `ClUnitText` gives all three labels.
- A user switch of unit system still raises exactly one event, with the flags already updated when the handler reads them.

@@ -15,8 +15,9 @@
     public class SelectUnits : UserControl
     {
         /// <summary>
-        /// Raised only after current_unittypes has been updated, so handlers can read the new
-        /// flags.
+        /// Raised once per change, whether made in a drop-down or through IsMetric or
+        /// IsClPercent, and only after current_unittypes has been updated, so handlers can read
+        /// the new flags. Reloads done by the control itself raise nothing.
         /// </summary>
         [Category("Action")]
         [Description("Fires when the TextBox control text is changed")]
@@ -32,6 +33,15 @@
         /// </summary>
         public Units current_unittypes= new Units();
 
+        private const String ClPercentText = "% weight conc.";
+        private const String ClMetricText = "kg/m³";
+        private const String ClEnglishText = "lb/yd³";
+
+        /// <summary>
+        /// Set while the control fills its own drop-downs, so their change notices are ignored.
+        /// </summary>
+        private bool updating = false;
+
         public SelectUnits()
         {
             InitializeComponent();
@@ -40,17 +50,45 @@
             // index 0 in both.
             current_unittypes.assign_metric(true);
             current_unittypes.assign_Cl(true);
-            cwlMetric.AssignValues(items, "Select Unit Type", 0);
-            current_unittypes.assign_metric(true);
+            updating = true;
+            try
+            {
+                cwlMetric.AssignValues(items, "Select Unit Type", 0);
+            }
+            finally
+            {
+                updating = false;
+            }
             load_Units(current_unittypes);
         }
 
-        /// <summary>Reloads values in the combobox labels.</summary>
+        /// <summary>Adopts the flags of unittypes and reloads values in the combobox labels.
+        /// Raises no UnitChanged.</summary>
         public void load_Units(Units unittypes)
+        {
+            // Copy the flags rather than the reference, since current_unittypes is shared.
+            if (unittypes != null && unittypes != current_unittypes)
+            {
+                current_unittypes.assign_metric(unittypes.get_metric());
+                current_unittypes.assign_Cl(unittypes.get_Cl());
+            }
+            bool wasUpdating = updating;
+            updating = true;
+            try
+            {
+                apply_Units();
+            }
+            finally
+            {
+                updating = wasUpdating;
+            }
+        }
+
+        private void apply_Units()
         {
             // The second chloride label follows the unit system, kg/m³ for metric and lb/yd³ for
             // English; the selected index comes from the Cl flag, 0 for percent.
-            String[] clItems = new String[]{"% weight conc.","kg/m³"};
+            String[] clItems = new String[]{ClPercentText,ClMetricText};
             int clindex = 0;
             if (current_unittypes.get_Cl() == false)
             {
@@ -62,7 +100,7 @@
             }
             if (current_unittypes.get_metric() == true)
             {
-                clItems[1] = "kg/m³";
+                clItems[1] = ClMetricText;
                 // The unit-system list is reassigned only when its index differs from the flag.
                 if (cwlMetric.cboIndex != 0)
                 {
@@ -71,7 +109,7 @@
             }
             else
             {
-                clItems[1] = "lb/yd³";
+                clItems[1] = ClEnglishText;
                 if (cwlMetric.cboIndex != 1)
                 {
                     cwlMetric.AssignValue(1);
@@ -79,6 +117,62 @@
             }
             this.cwlClpercent.AssignValues(clItems, "Cl units", clindex);
 
+        }
+
+        /// <summary>Gets or sets the unit system; true is metric. Setting a new value reloads
+        /// the drop-downs and raises UnitChanged once.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsMetric
+        {
+            get { return current_unittypes.get_metric(); }
+            set
+            {
+                if (current_unittypes.get_metric() == value)
+                {
+                    return;
+                }
+                current_unittypes.assign_metric(value);
+                load_Units(current_unittypes);
+                OnUnitValueChanged();
+            }
+        }
+
+        /// <summary>Gets or sets the chloride unit; true is percent. Setting a new value
+        /// reloads the drop-downs and raises UnitChanged once.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsClPercent
+        {
+            get { return current_unittypes.get_Cl(); }
+            set
+            {
+                if (current_unittypes.get_Cl() == value)
+                {
+                    return;
+                }
+                current_unittypes.assign_Cl(value);
+                load_Units(current_unittypes);
+                OnUnitValueChanged();
+            }
+        }
+
+        /// <summary>Label of the chloride unit now in force, as shown in the drop-down.</summary>
+        [Browsable(false)]
+        public String ClUnitText
+        {
+            get
+            {
+                if (current_unittypes.get_Cl() == true)
+                {
+                    return ClPercentText;
+                }
+                if (current_unittypes.get_metric() == true)
+                {
+                    return ClMetricText;
+                }
+                return ClEnglishText;
+            }
         }
 
         //Annouce a Unit Value change
@@ -92,6 +186,10 @@
         /// </summary>
         private void cwlMetric_CBOChanged()
         {
+            if (updating)
+            {
+                return;
+            }
             if (cwlMetric.cboIndex == 0)
             {
                 current_unittypes.assign_metric(true);
@@ -107,6 +205,10 @@
         /// </summary>
         private void cwlClpercent_CBOChanged()
         {
+            if (updating)
+            {
+                return;
+            }
             // A chloride-unit change needs no relabel, since the labels depend only on the unit
             // system.
             if (cwlClpercent.cboIndex == 0)
